The recovery request code promises a date in UTC, but `CrearSolicitud` writes whatever clock value it is given and marks it as UTC. If the moment arrives as local time, the code carries the local hour with a "Z" after it, so it is wrong by the whole zone offset and can even show another day.

The date inside the request should always be the true UTC moment. Values that are already UTC, or that state no kind, must keep producing the date they produce today, and the layout of the code must not change.

`CrearSolicitud` builds a text of user, machine fingerprint, date and random hex, and its comment promises that the date is UTC in ISO 8601 to the second. The date comes from calling `ToString` directly on `utcNow` with a custom format that ends in a quoted Z. A quoted letter in a custom format is plain text: it is copied to the output and converts nothing. So the Z is an assertion about the value, and nothing in the method makes that assertion true. The only hint is the parameter's name, which the compiler does not enforce.

A `DateTime` does carry the information needed to get this right, in its `Kind`. Take a machine six hours behind UTC and a value of 18:30:00 on 10 March 2024 whose kind is `Local`. The present line writes `2024-03-10T18:30:00Z`, while the real moment is `2024-03-11T00:30:00Z`. The text is well formed, so nobody reading the request can tell that it is six hours early and on the wrong day. With the conversion in place, the same input gives the second text. A value of kind `Utc` at 00:30:00 on 11 March gives `2024-03-11T00:30:00Z` both before and after.

The tempting repair is to call `ToUniversalTime` on everything, and I don't want that. For a value of kind `Unspecified`, that method assumes local time and shifts it. Someone who builds a UTC date from its parts, or reads one back without a kind, gets today exactly the hour they passed; on that same machine a blanket conversion would turn 00:30:00 into 06:30:00. The parameter is called `utcNow`, so the fair reading of a value that says nothing about itself is that it is already UTC. I convert only when the kind is `Local` and leave the other two alone.

Another option is to throw an `ArgumentException` when the kind is not `Utc`. That would be strict, but it would turn a harmless unspecified value into a failure for a person who is trying to recover a password, and the correct moment can be worked out from a local value anyway. The `zzz` specifier would also be truthful for local values, but it would replace the Z with a numeric offset and alter the shape of a field that whoever reads the request probably expects exactly as documented. Converting first keeps that shape intact.

I put the conversion in a small private method and the formatting in another that calls it, so that the expression joining the fields stays short. The format string moves into a constant with a comment saying that its Z is literal and that the value must be UTC before it is applied, because that is the detail that is easy to miss. The public comment gains a remark on how each kind is treated, since a caller passing local time will now see a different date. The signature, the prefix, the field order and the encoding all stay the same.

I know that `PasswordRecoveryService` calls `CrearSolicitud`. It probably passes a UTC clock already, in which case its requests carry the same date as before; that is still worth checking. Local times in the hour repeated when clocks go back need no extra handling here: a value taken from the system clock remembers which of the two passes it belongs to, and `ToUniversalTime` respects that.

A test should decode the part after the prefix, restore the padding and the two substituted characters, split on the line break and look at the third field. It should pin three cases: a `Utc` value comes out untouched, an `Unspecified` value with the same digits gives the same text, and a `Local` value gives the text of its UTC equivalent. The local case proves something only where the machine's zone is not UTC, so the test should build the local value from a known UTC moment and should run at least once under a zone with an offset. The fourth field is random, so comparing whole codes would not work.

@@ -19,10 +19,20 @@
     public static class PasswordRecoveryManager
     {
         /// <summary>
+        /// ISO 8601 al segundo. La Z es un literal: no convierte nada, así que la fecha ya debe
+        /// estar en UTC al aplicar este formato.
+        /// </summary>
+        private const string FormatoFechaUtc = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
         /// Código de solicitud: "ZRR1." seguido del base64url (sin relleno) del texto UTF-8
         /// "usuario\nhuella\nfecha\nazar", con la huella del equipo en 16 hex (8 bytes), la fecha
         /// UTC en ISO 8601 al segundo y 8 hex aleatorios.
         /// </summary>
+        /// <remarks>
+        /// Si utcNow llega como hora local (DateTimeKind.Local) se convierte a UTC. Si no indica su
+        /// tipo (DateTimeKind.Unspecified) se toma como UTC, sin desplazarla.
+        /// </remarks>
         public static string CrearSolicitud(string usuario, byte[] machineHash, DateTime utcNow)
         {
             if (string.IsNullOrWhiteSpace(usuario)) throw new ArgumentException("Indica el usuario que recupera su contraseña.");
@@ -30,7 +40,7 @@
             byte[] azar = new byte[4];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(azar);
             string texto = usuario.Trim() + "\n" + Hex(machineHash, 8) + "\n"
-                + utcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "\n" + Hex(azar, 4);
+                + FechaSolicitud(utcNow) + "\n" + Hex(azar, 4);
             return "ZRR1." + Convert.ToBase64String(Encoding.UTF8.GetBytes(texto)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
@@ -54,6 +64,22 @@
                 return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes((autorizacion ?? "").Trim())), 32);
         }
 
+        /// <summary>Fecha de la solicitud como texto, siempre en UTC.</summary>
+        private static string FechaSolicitud(DateTime momento)
+        {
+            return AUtc(momento).ToString(FormatoFechaUtc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convierte a UTC solo la hora local. ToUniversalTime también desplazaría una fecha sin
+        /// tipo, porque la supone local; aquí esa fecha ya se considera UTC.
+        /// </summary>
+        private static DateTime AUtc(DateTime momento)
+        {
+            if (momento.Kind == DateTimeKind.Local) return momento.ToUniversalTime();
+            return momento;
+        }
+
         private static string Hex(byte[] bytes, int cuantos)
         {
             var sb = new StringBuilder(cuantos * 2);
